The ruled surface wrapper only exposes its settings as pairs of separate methods: a Set method and an Is or Get method for self-intersection control, for vertex-compliance handling and for the building type, plus a GetParameters method. Code that configures a ruled surface therefore can't use ordinary property syntax or object initializers. Reading and writing the same setting also means spelling two different method names. Each of these settings should be available as a normal read/write C# property, and the parameters as a read-only property. The existing methods must keep working unchanged.

Today `IRuledSurface` wraps four pieces of state of the underlying model object. The self-intersection check is reached through `SetCheckSelfIntersection` and `IsCheckSelfIntersection`. The vertex-compliance flag is reached through `SetConsiderComplianceVertices` and `IsConsiderComplianceVertices`. The building type is reached through `SetBuildingType` and `GetBuildingType`, and `GetParameters` wraps the parameter object. Every one of these forwards to a `KsApiLink` function with `_kompasApp.GetReference()` and `_self`. The naming is Java-like: a caller who wants to flip a flag and read it back has to remember that the getter starts with `Is` for booleans and `Get` for the enum. A caller also can't write `surface.CheckSelfIntersection = true` or use an object-initializer style block after obtaining the surface from `IRuledSurfaces`.

What I want is to put the natural C# surface on top of the existing pairs. The settings are genuinely readable and writable, so each should be a property whose getter calls the existing Is/Get method and whose setter calls the existing Set method. I name them `CheckSelfIntersection`, `ConsiderComplianceVertices` and `BuildingType`, none of which collide with existing members. The parameters object has no setter in the wrapper, so it becomes a read-only `Parameters` property over `GetParameters`.

I route the properties through the existing methods rather than calling `KsApiLink` directly a second time. That way there is exactly one place per setting that knows the native entry point and the `(int)` cast for the enum. Changing the native binding later therefore cannot leave the property and the method out of sync. I keep the methods public and untouched. The factory code in `IRuledSurfaces` constructs the object through the internal `(IntPtr, IApplication)` constructor, and the implicit conversion to `IRuledSurfaceMovement` takes an `IRuledSurface`. Neither depends on member shapes, so they keep compiling and behaving the same.

There are a few edge cases. The enum property casts exactly as the methods do. Setting `BuildingType` passes `(int) value` to `IRuledSurface_SetBuildingType`, and reading it casts the native int back to `ksRuledSurfaceBuildingTypeEnum`. A value the native side returns that has no named member still round-trips as an unnamed enum value, which is what `GetBuildingType` already does. `Parameters` creates a fresh `IKompasAPIObject` wrapper on every read, just like `GetParameters`. I note in its doc comment that the result depends on the currently set building type, as the method's own comment already says. This property is not meant to be cached by callers across a building-type change.

Properties that hit native code on every access are a mild trap, because they look cheap. Here each access is a single native call with no computation beyond what the method already does, so I accept it. The alternative of backing fields would be wrong anyway, because the model object can be changed from elsewhere.

For an example, take a surface freshly returned by `IRuledSurfaces.Add`. Today a caller writes `s.SetCheckSelfIntersection(true); bool b = s.IsCheckSelfIntersection();` and gets `true` back from the native call. With the properties, `s.CheckSelfIntersection = true; bool b = s.CheckSelfIntersection;` performs the same two native calls in the same order with the same arguments and yields the same `true`. Likewise, `s.BuildingType = x` issues `IRuledSurface_SetBuildingType(ref, self, (int) x)`, identical to `s.SetBuildingType(x)`.

Nothing else in the file has to change. Comments on the existing methods stay accurate, and the new members get Russian doc comments in the same style as the rest of the class. Each property sits directly after the getter it wraps so the pair and its property read together.

A test should pin down that each property setter followed by the matching old getter returns the written value, and vice versa. It should cover the enum through a cast round-trip. It should also check that `Parameters` returns a non-null wrapper whenever `GetParameters` does.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+		/// Признак необходимости контроля самопересечения.
+		/// </summary>
+        public bool CheckSelfIntersection
+        {
+            get { return IsCheckSelfIntersection(); }
+            set { SetCheckSelfIntersection(value); }
+        }
+
+        /// <summary>
 		/// Устанавливает признак учета соответствия вершин.
 		/// </summary>
         /// <param name="considerComplianceVertices">Признак учета соответствия вершин.</param>
@@ -39,6 +48,15 @@
 		public bool IsConsiderComplianceVertices()
         {
             return KsApiLink.IRuledSurface_IsConsiderComplianceVertices(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+		/// Признак учета соответствия вершин.
+		/// </summary>
+        public bool ConsiderComplianceVertices
+        {
+            get { return IsConsiderComplianceVertices(); }
+            set { SetConsiderComplianceVertices(value); }
         }
 
         /// <summary>
@@ -59,11 +77,29 @@
         }
 
         /// <summary>
+		/// Тип построения поверхности (см. ksRuledSurfaceBuildingTypeEnum).
+		/// </summary>
+        public ksRuledSurfaceBuildingTypeEnum BuildingType
+        {
+            get { return GetBuildingType(); }
+            set { SetBuildingType(value); }
+        }
+
+        /// <summary>
 		/// Возвращает параметры с учетом установленного типа построения.
 		/// </summary>
 		public IKompasAPIObject GetParameters()
         {
             return new IKompasAPIObject(KsApiLink.IRuledSurface_GetParameters(_kompasApp.GetReference(), _self), _kompasApp);
         }
+
+        /// <summary>
+		/// Параметры с учетом установленного типа построения.
+		/// Значение зависит от текущего BuildingType и запрашивается при каждом обращении.
+		/// </summary>
+        public IKompasAPIObject Parameters
+        {
+            get { return GetParameters(); }
+        }
     }
 }
